When two section surfaces share a mast or boom name, the second one is treated as if it had no name. It then fills whichever of the boom or spreader slots is still empty. A duplicated "Mast" surface can quietly become the boom section, and a second "Boom" can become the spreader section. Msg then says the surface "had no mast/boom/spreader/headstay name", which is not true.

A section whose named slot is already taken should never land in a different slot. Repeats of a mast, boom or spreader slot should be dropped and named on Msg, so the user can see which surface was left out.

ReadSections sorts section surfaces by lowercased name. The tests run in a fixed order: mast, boom, spread/spr, then head/forestay/fstay. Anything that matches none of them goes to `unnamed`. After the loop, `unnamed` fills the Mast, Boom and Spreader slots in that order, and whatever is left becomes a headstay. The mast and boom tests each require the slot to be empty. A second mast-named surface therefore fails the mast test, and unless its name also matches the boom, spreader or headstay test it falls through to the final else and joins `unnamed`. The boom case behaves the same way.

The spreader branch is written differently. Once a name matches "spread" or "spr", it is consumed whatever the slot state, and a repeat just does nothing. The comment documents that: "a further spreader-named section is ignored". Nothing documents what happens to a repeated mast or boom, and what does happen is the worst option. The surface turns into an unnamed section and can fill an unrelated slot.

Take the inputs "Mast", "Mast", "Spreader" with no boom. The first fills Mast. The second fails the mast test, fails boom, and does not contain "spr" or a headstay word, so it goes to `unnamed`. "Spreader" fills Spreader. After the loop Boom is null, so `unnamed[0]`, the second mast surface, becomes the boom and `i` ends at 1. Msg then reads "Sect: 1 section(s) had no mast/boom/spreader/headstay name; they filled missing mast/boom/spreader slots, then headstay surfaces." The surface did have a mast name, and it was placed as a boom.

A second example is "Boom", "Boom aft", "Mast". "Boom aft" goes to `unnamed`. Mast and Boom are both filled, so it fills Spreader. This component only uses the mast section, but RigBuildComponent calls the same ReadSections with its own section input, and there the boom and spreader sections probably drive member sizes. A boom profile would then be used as the spreader profile with no warning beyond a misleading note.

The fix I want keeps the order of the tests exactly as it is, so every section that is placed today keeps its slot. The only change is what happens to a name that contains "mast" or "boom" whose slot is full and that does not match the spreader or headstay tests. That case gets its own branch before the final else. It records the section as a repeat and does not add it to `unnamed`. The documented "Mast head" example still works unchanged. The second "Mast head" fails the mast test, fails boom and spreader, hits the headstay test and becomes a headstay before it ever reaches the new branch.

I compute `isMast` and `isBoom` once and use them both in the first two tests and in the repeat branch. This keeps the two places from drifting apart. If the repeat test repeated the `Contains` calls separately, someone changing the mast word later could easily update one and not the other.

There are two simpler options I am not taking. One is to extend the existing mast and boom branches the way the spreader branch works: match on the word alone and do nothing if the slot is full. That would break the Masthead-to-headstay behaviour the comment describes, because a second "Mast head" would be swallowed by the mast branch before reaching the headstay test. The other is to leave the routing alone and only reword the unnamed note. That would keep the wrong-slot placement, which is the real problem.

Repeats should be visible, not only dropped. I keep the raw, un-lowercased name of each repeated section in a `repeated` list. After the loop I write one note: "Sect: N section(s) repeat a mast/boom/spreader slot already filled and were ignored: " followed by the names joined with ", " and a full stop. For consistency, the spreader branch now also adds a repeated spreader to this list in an else, where it used to be dropped silently. It is still ignored as before; only the note is new. Like the existing note, this message is only written when `messages` is not null.

The repeat note goes before the `i` counting block. When both notes appear, the existing unnamed note is still the later of the two, as it is today. With repeats kept out of `unnamed`, its wording "had no mast/boom/spreader/headstay name" is now accurate, so its text stays as it is. I only extend the comment above it to say that repeats never reach `unnamed` and are not counted in `i`.

Under the new lines, the first example gives Mast from the first surface and Spreader from "Spreader". Boom stays null, `unnamed` is empty and `i` ends at 0, so the unnamed note is not written. Msg gets "Sect: 1 section(s) repeat a mast/boom/spreader slot already filled and were ignored: Mast." The second example leaves Spreader null instead of filling it with "Boom aft", and the note names "Boom aft". Any genuinely unnamed surfaces still fill the empty slots exactly as before, because the `unnamed` fill code is untouched.

There are a few edge cases. A name such as "Mast boom", seen while Mast is filled and Boom is empty, still fills Boom through the second test, as it does now. A null or empty name still matches nothing and goes to `unnamed`, so `rawName` for a repeat is never empty, since it contains "mast", "boom" or "spr". "First" still means first in the flattened path order from AllGoo, so which of two same-named surfaces wins is unchanged.

A few comments have to change so they stay true. The ReadSections summary now says repeats of a filled mast, boom or spreader slot are ignored and noted, and are never moved to another slot. The file header gets the same clause where it describes sorting sections. The Sections input description gets one added sentence telling users that a second section named for a filled slot is ignored and noted on Msg. That is the only change users see outside Msg.

A test should feed ReadSections surfaces named "Mast", "Mast" and "Spreader". It should assert that Boom is null, that Spreader is the spreader surface, and that the messages hold exactly the repeat note naming "Mast". A second case with "Mast", "Mast head" should assert that the second surface becomes a headstay with no repeat note, which pins down that the documented Masthead behaviour still holds.

@@ -2,8 +2,9 @@
  * Takes named rig points, the Jrig text and section surfaces, passes them to RigFrameBuilder, and
  * turns the frame it returns into spar curves, member lines, Frame JSON, messages and label dots.
  * RigGh does the input work: it flattens input trees, gets points out of several goo kinds, sorts
- * section surfaces into the mast, boom, spreader and headstay slots, and wraps output geometry as
- * model objects on named layers. One `messages` list runs through the whole solve, and one
+ * section surfaces into the mast, boom, spreader and headstay slots (a repeat of a filled slot is
+ * dropped with a note, never moved into another slot), and wraps output geometry as model objects
+ * on named layers. One `messages` list runs through the whole solve, and one
  * `missing` list is shared by every ToModelObject call so that each absent layer is reported once.
  * MemberSize is a plain row type whose load, safety factor and scale default to NaN.
  */
@@ -51,7 +52,8 @@
                 + "(cm) for the inner stay. Other sail keys are left for the Sails "
                 + "component.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Sections", "Sect", "Section surfaces. Only the mast section is used here "
-                + "- its width places the spreader roots and its length places the lowers. Wire the same list into RigBld.", GH_ParamAccess.list);
+                + "- its width places the spreader roots and its length places the lowers. Wire the same list into RigBld. "
+                + "A second section named for a slot already filled is ignored and noted on Msg.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Mirror", "Mirror", "Port/starboard mirror plane. Unwired uses World ZX, " + "the centreline.", GH_ParamAccess.item, Plane.WorldZX);
             // Parameter indices follow the order of registration. Here 3 is Mirror, 4 is Run and 5
             // is SpreaderF, and the DA indices in SolveInstance use the same numbers, so adding a
@@ -361,13 +363,16 @@
         }
 
         // Every section surface, flattened across trees, looked up by name: the first 'mast',
-        // 'boom' and 'spreader' (or 'spr') each fill their slot, a further spreader-named section
-        // is ignored, and head/forestay names are headstay surfaces. Unnamed sections fill the
-        // missing mast, boom and spreader slots in that order, then become headstay surfaces.
+        // 'boom' and 'spreader' (or 'spr') each fill their slot, and head/forestay names are
+        // headstay surfaces. A further mast, boom or spreader section that is not a headstay is a
+        // repeat: it is ignored and named in a Sect note, and never moved into another slot.
+        // Unnamed sections fill the missing mast, boom and spreader slots in that order, then
+        // become headstay surfaces.
         public static RigSections ReadSections(IGH_Component owner, int index, IList<string> messages)
         {
             var s = new RigSections();
             var unnamed = new List<Brep>();
+            var repeated = new List<string>();
             foreach (var goo in AllGoo(owner, index))
             {
                 var brep = ModelObjectIo.BrepOf(goo);
@@ -377,17 +382,21 @@
                 }
 
                 // Names are lowercased and a null name becomes empty. An empty name matches none
-                // of the tests below, so that section goes to `unnamed`.
-                var name = (ModelObjectIo.NameOf(goo) ?? "").ToLowerInvariant();
+                // of the tests below, so that section goes to `unnamed`. The raw name is kept for
+                // the note on repeated sections.
+                var rawName = ModelObjectIo.NameOf(goo) ?? "";
+                var name = rawName.ToLowerInvariant();
+                var isMast = name.Contains("mast");
+                var isBoom = name.Contains("boom");
                 // The tests run in order, so "mast" wins over "head". For example, the first
                 // "Masthead" fills Mast; a second "Mast head" fails the Mast test because the slot
                 // is taken, fails boom and spreader, contains "head", and becomes a headstay
                 // surface.
-                if (name.Contains("mast") && s.Mast == null)
+                if (isMast && s.Mast == null)
                 {
                     s.Mast = brep;
                 }
-                else if (name.Contains("boom") && s.Boom == null)
+                else if (isBoom && s.Boom == null)
                 {
                     s.Boom = brep;
                 }
@@ -397,15 +406,34 @@
                     {
                         s.Spreader = brep;
                     }
+                    else
+                    {
+                        repeated.Add(rawName);
+                    }
                 }
                 else if (name.Contains("head") || name.Contains("forestay") || name.Contains("fstay"))
                 {
                     s.AddHeadstay(brep);
                 }
+                else if (isMast || isBoom)
+                {
+                    // A second mast or boom section with no headstay word is a repeat, not an
+                    // unnamed section: it is dropped rather than left to fill another slot.
+                    repeated.Add(rawName);
+                }
                 else
                 {
                     unnamed.Add(brep);
                 }
+            }
+
+            // Repeats are reported by their own names so the user can see which surface was
+            // dropped. They are not counted as unnamed below.
+            if (repeated.Count > 0 && messages != null)
+            {
+                messages.Add("Sect: " + repeated.Count.ToString()
+                    + " section(s) repeat a mast/boom/spreader slot already filled and were ignored: "
+                    + string.Join(", ", repeated) + ".");
             }
 
             // `i` counts the unnamed sections used. For example, with a named mast and two unnamed
@@ -428,7 +456,8 @@
 
             // Every unnamed section left over becomes a headstay, so `i` always ends equal to
             // `unnamed.Count`, and the note below is written whenever there was at least one
-            // unnamed section.
+            // unnamed section. Repeated mast/boom/spreader sections never reach `unnamed`, so they
+            // are not counted in `i`.
             while (i < unnamed.Count)
             {
                 s.AddHeadstay(unnamed[i++]);
